The overloads of FloatToCodedString that take a field width and an alignment document both arguments but ignore them. Callers always get the default right-aligned text, even when they ask for left alignment, a wider column, or width 0, which is documented as no padding. Make both arguments count, so coded values can be lined up in columns of any width. Width 0 or less should give bare text, text longer than the width must not be cut, and a missing value should still give null. The overloads without a width must keep returning exactly what they return today.

The overload with width and isAlignedLeft promises in its parameter comments that the text is padded to a field width, that 0 switches padding off, and that the flag picks the side. Its body does none of this: it returns FloatToCodedString(value), and the comment above that call admits the arguments are ignored. The float version passes its arguments on to the nullable one, so it has the same gap, and a correct nullable version corrects both.

The padding that callers do get comes from the three format strings. Each carries ",5" in its placeholder, which means right aligned in five characters. Since the width is baked into H_FORMAT, REG_FORMAT and T_FORMAT, no argument can reach it. That is the real cause, so I want the constants to describe only the digits and the suffix, and the width to become a value that the formatting code receives.

A wrinkle is when that five is counted. The text is padded first, then a whole result loses its ".0", and a plain result loses its trailing space. A value of 5 formatted through T_FORMAT is therefore " 5.0T" and ends as " 5T", three characters and not five. A plain 2.5 becomes " 2.5 " and ends as " 2.5". Existing users of the overloads without a width may depend on that shape, however odd it is, so I keep the order for them: pad to five, then shorten.

So the body moves into a private helper, FormatCoded, with a minimum width parameter. The overload without a width calls it with DEFAULT_CODED_WIDTH, which is 5, and PadLeft(5) on the formatted text gives the same characters as the ",5" placeholder did. The overload with a width calls it with 0, gets bare text, and pads that finished text itself. Padding last is the right order there, because a caller who asks for eight characters wants eight in the final string, not eight before the ".0" disappears.

I consider leaving the formatting alone and having the width overload call the default one, trim the result and pad again. It is shorter, but it adds padding only to strip it, and the width of five stays hidden in three strings. Building a format string from the width at run time is another route, with a negative width for left alignment. It pads before the shortening step, though, so whole values would come out two characters short of the requested column, and it has the same flaw for the trailing space.

Bare text exposes one hazard. The present code computes truncated for every result with Substring(0, result.Length - 3), which is safe only because padding guarantees at least five characters. Without padding, an infinity that the current culture writes as a single symbol would give a negative length and an exception. The shortening only matters when ".0H" or ".0T" is present, and the suffix appears once, at the end, so replacing ".0H" with "H" and ".0T" with "T" has the same effect on those results and leaves everything else alone. It also removes the need to measure the string at all.

Two inputs show the difference. For the 5 that reaches T_FORMAT, the width overload returns " 5T" today whatever it is given. Afterwards width 0 gives "5T", width 8 aligned left gives "5T" followed by six spaces, and width 8 aligned right gives six spaces and then "5T". For a value that formats as "12.5T", today's answer is "12.5T", and width 3 still gives "12.5T", since PadLeft and PadRight never shorten a string.

The remaining edges are null and negative widths. The helper starts with a null result and should hand that back for a missing value, so the width overload returns it before padding; turning it into blanks would hide the difference between missing and present. PadLeft and PadRight throw on a negative width, whereas a negative argument is harmless today, so I treat anything at or below 0 as no padding and say so in the parameter comments of both overloads.

Anyone already passing a width sees different output, which is the point of the work. I know of no such callers, but it still has to be checked, especially whether someone passes a width of 5 and relies on the shorter default shape. With width 5 aligned right, the 5 that reaches T_FORMAT now comes out as three spaces and "5T" rather than " 5T".

Tests should pin the default overload first: " 5T" and " 2.5" must be unchanged, leading space included. Then the width overloads need both alignments with a whole and a fractional value, widths 0 and -1, a width shorter than the text, null, and positive infinity with width 0. One case through the float overload is enough to show that its arguments arrive.

@@ -8,12 +8,17 @@
     public static class NumericExtensions
     {
         /// <summary>
-        /// Field width 5, right aligned, one decimal place. The literal H, space or T sits after
+        /// One decimal place and no field width. The literal H, space or T sits after
         /// the digit so the fixed three-character tail ".0H", ".0T" or ".0 " can be cut off later.
         /// </summary>
-        private const string H_FORMAT = "{0,5:0.0H}";
-        private const string REG_FORMAT = "{0,5:0.0 }";
-        private const string T_FORMAT = "{0,5:0.0T}";
+        private const string H_FORMAT = "{0:0.0H}";
+        private const string REG_FORMAT = "{0:0.0 }";
+        private const string T_FORMAT = "{0:0.0T}";
+
+        /// <summary>
+        /// Width used when the caller gives none, counted before the tail is shortened.
+        /// </summary>
+        private const int DEFAULT_CODED_WIDTH = 5;
 
         /// <summary>
         /// Rounds to two decimal places. Math.Round on a float widens it to double and uses
@@ -368,6 +373,17 @@
         /// <returns>string value</returns>
         public static string FloatToCodedString(this float? value)
         {
+            return FormatCoded(value, DEFAULT_CODED_WIDTH);
+        }
+
+        /// <summary>
+        /// Builds the coded text, right aligned in minWidth before the tail is shortened.
+        /// </summary>
+        /// <param name="value">float to format</param>
+        /// <param name="minWidth">width to pad to before shortening; 0 gives the bare text</param>
+        /// <returns>string value, or null if the value is missing</returns>
+        private static string FormatCoded(float? value, int minWidth)
+        {
             string result = null;
 
             var convert = value;
@@ -390,24 +406,14 @@
 
                 // The default format provider is the current culture, so the ".0H" and ".0T"
                 // checks only match where the decimal separator is a period.
-                result = string.Format(formatString, convert);
-
-                // Drops the last three characters, which are the ".0" plus suffix. This is only
-                // kept when the value formatted to a whole number with ".0".
-                var truncated = result.Substring(0, result.Length - 3);
+                result = string.Format(formatString, convert).PadLeft(minWidth);
+
                 // A fractional result such as "12.5T" keeps its full text and suffix. Only a whole
-                // result loses the ".0".
-                if (result.Contains(".0H"))
-                {
-                    result = truncated + "H";
-                }
-                else if (result.Contains(".0T"))
-                {
-                    result = truncated + "T";
-                }
-
-                // Removes the trailing space left by the plain format. Leading padding from the
-                // width of 5 is kept.
+                // result loses the ".0", and it is not padded again afterwards.
+                result = result.Replace(".0H", "H").Replace(".0T", "T");
+
+                // Removes the trailing space left by the plain format. Leading padding from
+                // minWidth is kept.
                 result = result.TrimEnd().ToUpper();
             }
 
@@ -430,14 +436,20 @@
         /// append "T" to result is float is large enough.
         /// </summary>
         /// <param name="value">float to extend</param>
-        /// <param name="width">field width to pad to; set field width to 0 to NOT pad</param>
+        /// <param name="width">field width to pad to; set field width to 0 or less to NOT pad. Longer text is not cut</param>
         /// <param name="isAlignedLeft">if true, field will be aligned left, otherwise aligned right</param>
         /// <returns>string value</returns>
         public static string FloatToCodedString(this float? value, int width, bool isAlignedLeft)
         {
-            // The width and isAlignedLeft arguments are ignored. The result is the same as the
-            // single-argument overload.
-            return FloatToCodedString(value);
+            // The bare text is padded last, so the final string fills the requested width.
+            var result = FormatCoded(value, 0);
+
+            if (result == null || width <= 0)
+            {
+                return result;
+            }
+
+            return isAlignedLeft ? result.PadRight(width) : result.PadLeft(width);
         }
 
         /// <summary>
@@ -445,7 +457,7 @@
         /// append "T" to result is float is large enough.
         /// </summary>
         /// <param name="value">float to extend</param>
-        /// <param name="width">field width to pad to; set field width to 0 to NOT pad</param>
+        /// <param name="width">field width to pad to; set field width to 0 or less to NOT pad. Longer text is not cut</param>
         /// <param name="isAlignedLeft">if true, field will be aligned left, otherwise aligned right</param>
         /// <returns>string value</returns>
         public static string FloatToCodedString(this float value, int width, bool isAlignedLeft)
